In the Designer's password-change window, a failed change shows an error and then the window closes anyway. The user loses what they typed and has to reopen the window to try again, even for a small slip or a passing fault. After a failure the window should stay open with the entry fields ready, so the user can correct them and confirm again. The error text should say that they can retry or press Esc to give up, and Esc should close the window at any time without sending anything. A successful change should behave as it does today.

The last statement of uc1_Confirmed is an unconditional this.Close(). It sits after both branches of the result check, so the window goes away whether the success message or the error message has just been shown, and the summary above the handler says as much. That suits success, where nothing is left to do. It does not suit failure, because failure is exactly when the user still needs the control that holds their entry.

Take a user who confirms a new password and gets a reply code other than success. Today they see "密码修改失败!", dismiss it, and the dialog disappears along with the typed text. To try again they must run the command that opens the window and fill in everything from scratch. With the new code the same reply shows "密码修改失败!请重试,或按Esc键放弃修改。" and the dialog remains, with focus moved back into the entry control. If the next confirm succeeds, they see "密码修改成功!" and only then does the window close.

The core of the change is to move Close() into the success branch, directly after the success message. The order there stays as it is: LoginPassword and SocketComm.Password are assigned, the message is shown, then the window closes. The failure branch gets the new text and a focus move instead of falling through to a close. A second confirm needs no special preparation, since it goes through the same Confirmed event, and the handler's summary says it starts by calling clear() on the send buffer and filling it in again.

Keeping the window open means there must be a dependable way to leave it. The title bar may offer a close button, but that depends on the XAML, and the entry control probably has its own idea of cancelling that I would have to check. I do not want a user whose change keeps failing to end up stuck in the dialog, so I handle Escape on the window itself and mention it in the error text. It works before the first attempt as well as after a failure, because a key that only works sometimes would be confusing. It just closes the window and never touches the adapter.

I considered a yes/no question after each failure, closing on no. That adds a decision before the user has even looked at their entry, and it brings in a different kind of message box from the ShowInfo and ShowError calls already used here. I also considered putting a fresh UserControlAlterPassword into mBorder after a failure. That would empty the fields, which throws away the text the user probably wants to correct or simply resend. Keeping uc1 as it is and moving focus to its first field is both smaller and kinder.

Escape has one awkward case. The user may dismiss the error box with Escape and hold the key a moment too long. Once the box is gone, the auto-repeated key presses can land on the password window and close it, which would bring back the very behaviour I am removing. So the key handler ignores events where IsRepeat is true and acts only on a fresh press. Cancelling an input method composition with Escape is not a problem, because WPF reports that key as ImeProcessed and the comparison with Key.Escape fails.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused element, so if something inside the control uses Escape for itself and marks it handled, the window leaves it alone. The handler sets Handled before closing so that nothing further acts on the same press. KeyEventArgs, Key and TraversalRequest all come from System.Windows.Input, which needs a using directive.

The constructor keeps its signature, so ShowAlterPasswordCommand in the Designer still creates the window the same way. I leave DialogResult alone: setting it is only legal for a window opened with ShowDialog, and nothing here needs it. The Monitor has its own AlterPasswordWindow with its own confirm handler, and it is not affected. Both the file header and the handler summary describe the old closing rule, so both have to be reworded, or they would mislead the next reader.

A test should pin down four things, with the adapter's reply under control. A failing reply leaves the window open and the typed password still readable from the control. A failure followed by a success closes the window and sets LoginPassword and SocketComm.Password to the password confirmed last. A fresh Escape press closes the window without running the adapter, and a repeated one does not close it. It is also worth checking by hand that the entry control does not clear itself or block a second confirm after raising Confirmed, because the retry depends on that.

@@ -1,11 +1,13 @@
 /*
  * Hosts the shared password-change control in a fixed-size dialog owned by the main window. When
  * the user confirms, it sends the new password for the current user through the 8057 adapter,
- * reports success or failure, and then closes.
+ * reports success or failure, and closes on success. After a failure the dialog stays open so
+ * that the user can correct the entry and confirm again. Esc closes it without sending anything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CIRUI;
 using CIRComm;
@@ -42,13 +44,17 @@
             mBorder.Child = uc1;
 
             uc1.Confirmed += new EventHandler(uc1_Confirmed);
+
+            // A failed change leaves the window open, so there must always be a way out of it.
+            this.KeyDown += new KeyEventHandler(AlterPasswordWindow_KeyDown);
         }
 
         /// <summary>
         /// Calls clear() on the shared 8057 send buffer, fills in the user name and password, runs
         /// the adapter, and reads the reply code from the matching receive buffer right after Run
-        /// returns. Global.CurrentUser must be set before this runs. The window closes whether or
-        /// not the change succeeded.
+        /// returns. Global.CurrentUser must be set before this runs. The window closes only when
+        /// the change succeeded. After a failure it keeps the entered text and takes the focus
+        /// back, and the next confirm goes through this handler again from the start.
         /// </summary>
         void uc1_Confirmed(object sender, EventArgs e)
         {
@@ -64,10 +70,27 @@
                 CIRGlobal.LoginPassword = uc1.Password;
                 SocketComm.Password = uc1.Password;
                 FensaNia.CIRMessageBox.ShowInfo("密码修改成功!");
+                this.Close();
             }
             else
-                CIRMessageBox.ShowError("密码修改失败!");
+            {
+                CIRMessageBox.ShowError("密码修改失败!请重试,或按Esc键放弃修改。");
 
+                // Back to the first entry field, ready for the next attempt.
+                uc1.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on Esc without sending anything. Repeats of a held key are ignored,
+        /// so that an Esc that dismisses the error message does not close this window as well.
+        /// </summary>
+        void AlterPasswordWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            e.Handled = true;
             this.Close();
         }
     }
